When a worker drains the queue in batches, the batch size depends only on the queue length and the number of free workers. If just one worker counts as free, it takes the entire backlog, however long, and workers that become free a moment later find nothing to do. Let the owner of a queue set an upper limit on how many items one batch dequeue may return, changeable while the queue is in use. The limit must win over the built-in minimum batch, and negative limits must be rejected. Without a limit, batches stay as they are today.

The batch size in DequeueAll is the ceiling of m_queue.Count over _available_workers, raised to at least the smaller of 10 and the count. That spreads the work well when several workers are free at the moment of the call. When _available_workers is 1, the ceiling is simply the count, so the batch is the whole queue. The lines just above can assign that 1 themselves, probably when the pool reports nobody free, so a busy pool ends up in the same position as a pool with a single idle worker.

That is the weak spot, because the division is a snapshot. With 1000 items queued and one free worker, (1000 + 1 - 1) / 1 is 1000, and a single consumer leaves with everything. If three other workers finish their jobs shortly afterwards, there is nothing left for them, while the first one works through a very long list. The formula cannot foresee that. What is missing is a bound that the owner of the queue can choose, since only the owner knows how expensive its items are.

I will add a MaxBatchSize property, backed by a field that starts at 0, where 0 means no limit. After the existing two assignments to _new_length, a positive limit caps the result with Math.Min. With a limit of 50, the 1000-item case gives 50 and leaves 950 in the queue. The case of 100 items and 4 free workers gives 25 both before and after, because 25 is already under the limit. With 5 items queued the batch is still 5.

The order of the steps matters. The floor of 10 exists to avoid tiny batches, but an explicit limit is a deliberate decision and should have the last word. For 12 items and 4 free workers the ceiling is 3, the floor lifts it to 10, and a limit of 5 then brings it down to 5, leaving 7. If I applied the cap before the floor, a limit below 10 would be silently ignored. The comment above the calculation promises at least min(10, Count), which is no longer true once a limit is set, so I will reword it to describe the size before the limit.

I considered a second parameter on DequeueAll instead. The worker calls DequeueAll with only its owning pool, so every consumer would have to carry the number around and agree on it. A setting on the queue keeps it in one place, next to the pool that creates the queue. A constructor argument would also work, but it would fix the value for the lifetime of the queue, whereas a property can be adjusted while consumers are running. Making the 10 configurable would not help at all, because the trouble is the upper end.

Leaving items behind is already a supported outcome. The file's opening comment says that each consumer sets the event again in its finally block if items remain, so the next waiter wakes up for the rest. The check after the calculation, whether m_queue.Count is greater than _new_length, already separates a partial batch from a full one, so it needs no change. The cost of a small limit is more wake-ups and more trips through the lock, which is the owner's trade to make.

For thread safety, the getter and setter take the lock on m_queue, as the Count property does right beside them. A new value therefore applies from the next batch on and never changes halfway through a size calculation. The setter throws ArgumentOutOfRangeException for a negative value before it touches the lock or the field, so a bad value leaves the previous limit in force. The pool constructs the queue without arguments and sets nothing else, so its workers keep getting the batches they get now.

Tests should pin down the default first: with no limit and one free worker, all queued items come back in one call. Then a limit of 50 against 1000 items should return the first 50 in order and leave a Count of 950, with a further call returning the next ones without any new Enqueue. A limit of 5 against 12 items proves that it beats the floor, a queue whose length equals the limit should be emptied in one call, and setting -1 should throw while MaxBatchSize keeps its old value.

@@ -5,6 +5,8 @@
  * event again if items remain, so the next waiter also wakes, or resets it if the queue is empty.
  * A wake-up can find the queue already drained by another consumer, so the consumer loops recheck
  * Count and wait again.
+ * DequeueAll sizes its batch by the free workers of the pool, and never takes more than
+ * MaxBatchSize items when that limit is set.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
   {
     private Queue m_queue;
     private AutoResetEvent m_data_available;
+    // Guarded by the lock on m_queue; 0 means no limit.
+    private Int32 m_max_batch_size = 0;
 
     public WaitableQueue()
     {
@@ -156,11 +160,18 @@
             _available_workers = 1;
           }
 
-          // The batch is the ceiling of Count over free workers, but at least min(10, Count): 100
-          // queued with 4 free gives 25, 12 queued with 4 free gives 10 and leaves 2, and 5 queued
-          // gives all 5.
+          // Before any limit, the batch is the ceiling of Count over free workers, but at least
+          // min(10, Count): 100 queued with 4 free gives 25, 12 queued with 4 free gives 10 and
+          // leaves 2, and 5 queued gives all 5.
           _new_length = (m_queue.Count + _available_workers - 1) / _available_workers;
           _new_length = Math.Max(Math.Min(10, m_queue.Count), _new_length);
+
+          // The limit has the last word, even over the minimum of 10: with a limit of 50, 1000
+          // queued with 1 free gives 50 and leaves 950 for the next consumers.
+          if (m_max_batch_size > 0)
+          {
+            _new_length = Math.Min(_new_length, m_max_batch_size);
+          }
 
           // all items?
           if (m_queue.Count > _new_length)
@@ -201,6 +212,41 @@
       return _rc;
     } // DequeueAll
 
+    // Largest number of items that one DequeueAll call may return; 0 (the default) means no limit.
+    // A new value applies from the next batch on.
+    public Int32 MaxBatchSize
+    {
+      get
+      {
+        Monitor.Enter(m_queue);
+        try
+        {
+          return m_max_batch_size;
+        }
+        finally
+        {
+          Monitor.Exit(m_queue);
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "MaxBatchSize cannot be negative.");
+        }
+
+        Monitor.Enter(m_queue);
+        try
+        {
+          m_max_batch_size = value;
+        }
+        finally
+        {
+          Monitor.Exit(m_queue);
+        }
+      }
+    } // MaxBatchSize
+
     public Int32 Count
     {
       get
